The profile window offers no way to narrow a long list of names: the user has to scroll. Let the user type while the list has focus and see only the names that contain the typed text anywhere, ignoring case. This replaces the list's own jump to a name by its first letters. The typed text should appear in the window title, Backspace should take back one character, and Escape should first clear the text and only then close the window. Apply and Modify must be unavailable while nothing matches. Without typed text, everything works as today.

The form's only keyboard handling of its own is CFrmFilteredMarketWatch_KeyDown, which closes the form on Escape and ignores every other key. Typed characters therefore go straight to m_ListBoxProfileName, where the standard list box search moves the selection to an item that begins with what was typed. Nothing is ever hidden, so a long list stays long. A user who remembers only the middle of a name gets no help at all.

The built-in search is weakest for the predefined views. Their names probably all start with '#', so typing a letter that occurs inside the name matches no beginning. The part of the name that tells the entries apart comes after that shared character. A useful search therefore has to look for the typed text anywhere in the name.

Take a list with "#AUTO.B", "#BANK.N" and "#METAL.B", with "#AUTO.B" selected and "Profile" as the window title. Under the present lines, typing "m" finds no item that starts with "m", so all three names stay and the selection does not move. Under the new lines, the same key leaves only "#METAL.B", selects it, and changes the title to "Profile [m]". Escape then brings back all three names and the title "Profile", with "#METAL.B" still selected, and a second Escape closes the form.

A separate text box above the list would be the obvious alternative. It would have to find room in a layout that the designer owns, and it would bring its own focus and tab order questions. Handling KeyPress on the list box needs no new control, and the title bar is a sufficient place to show the typed text. The cost is that filtering works only while the list has focus, which I accept. If the form itself handled KeyPress, a space pressed on a focused button would both click the button and extend the filter.

While a filter is active, the list box no longer holds every name, so the full set has to live somewhere else. I take that copy into m_lstProfileNames at the moment the filter goes from empty to non-empty, because the list box is still complete at that point. Filling a second list wherever names are loaded would work too. However, it would touch every loading path, and each new one would have to remember it. The same moment is right for saving the title and the enabled state of m_BtnModify.

SetProfileFilter then rebuilds the visible items from that copy with an ordinal, case-insensitive IndexOf. An empty filter needs no special branch there, because IndexOf returns 0 for an empty string and every name passes. The previous selection is kept if it is still visible; otherwise the first visible name is selected, so Apply works without a click. The rebuild runs between BeginUpdate and EndUpdate, so the list does not repaint for every name.

Matching anywhere includes the exchange ending of a name. With the three names above, typing "b" keeps all of them, since "#AUTO.B" and "#METAL.B" end in ".B" and "#BANK.N" contains a B. That makes a single letter less selective than it might be. On the other hand, typing ".n" narrows the list to "#BANK.N", which is a handy way to pick one exchange. I prefer that to a rule that strips parts of the name.

If nothing matches, the list becomes empty and no item is selected. Apply and Modify then have nothing to work on, so both are disabled until a name is visible again. Modify must not simply be enabled when names return, because it may have been disabled before typing began. That is why m_blnModifyEnabled records its state, and the button comes back only if it was enabled at the start. Typing into a list that is empty to begin with does nothing, so no filter starts there.

Backspace removes the last typed character and does nothing when no text is present. Other control characters, such as the one Enter produces, are left alone, so they reach the control as they do now. Both handled cases set e.Handled to true, because otherwise the list box would also run its own search on the character and could move the selection that SetProfileFilter has just set. A space counts as ordinary text, since names can contain spaces.

Escape gets two steps. With typed text it clears the filter, and without typed text it closes the form exactly as before. Closing at once would be a harsh answer to a mistyped search. This depends on the form's KeyDown seeing the key first, as the present comment about KeyPreview says. If the designer also assigned a CancelButton, that button would win, which still has to be checked.

Apply removes a name from the list in two places, once next to the message about a corrupted profile and once where no readable file was found. If only the list box were changed there, a removed name would return from m_lstProfileNames as soon as the user cleared the filter. Both places therefore go through RemoveProfileName, which takes the name out of the copy as well. Without a filter it does nothing beyond the present Items.Remove call.

As an example, suppose the saved names are "Banks" and "Steel", the user types "st", and Apply finds "Steel" corrupted. Removing "Steel" leaves the filtered list empty, even though "Banks" still exists. RemoveProfileName therefore clears the filter when its last match goes away, and the list shows "Banks" as the selected item. If the second removal then runs for "Steel", it finds no such item and changes nothing. With no filter, the same removal leaves "Banks" in the list, as it does today.

Refilling the list also has to respect the filter. The routine that calls Items.Clear() before reading the names again could otherwise put unfiltered names on screen while the title still shows the typed text. It now clears an active filter first, which restores the title and both buttons, and then continues as before. When no filter is active, which is probably the case on the first fill, the extra check does nothing. The main program subscribes to this form's events with the existing delegate types, and none of those change. The visible difference outside the list is the title, so whether other code reads the form's Text while it is open still has to be checked.

Tests should pin down the filter through key presses on the list: a match in the middle of a name, a match in the other case, and a text that matches nothing, with both buttons disabled. They should check that Backspace and Escape restore the full list and the exact title, and that Modify stays disabled if it was disabled before typing. One case should remove the only visible match and expect the remaining names back without it. Another should refill the list during an active filter and expect every name with the plain title.

@@ -43,6 +43,21 @@
         private string m_strPortFolioFolderPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH;
         private string m_strUserId;
         private string m_strViewType;
+        /// <summary>
+        /// The text typed into the list so far. While it is empty, the list box itself holds every
+        /// name and the three fields below are not used.
+        /// </summary>
+        private string m_strFilterText = "";
+        /// <summary>
+        /// Every name, including those hidden by the filter. It is copied from the list box when
+        /// the first character is typed.
+        /// </summary>
+        private List<string> m_lstProfileNames = new List<string>();
+        /// <summary>
+        /// The window title and the state of Modify from before the filter started.
+        /// </summary>
+        private string m_strWindowTitle = "";
+        private bool m_blnModifyEnabled = false;
 
         #endregion
         #region EVENTS
@@ -91,6 +106,7 @@
         public CFrmFilteredMarketWatch(tagInfoFeedUserLogOnResponse f_stInfoFeedUserLogOnResponse, string f_strViewType)
         {
             InitializeComponent();
+            m_ListBoxProfileName.KeyPress += new KeyPressEventHandler(m_ListBoxProfileName_KeyPress);
 
             m_stInfoFeedLogOnResponse = f_stInfoFeedUserLogOnResponse;
             m_strViewType = f_strViewType;
@@ -357,6 +373,11 @@
             string[] ProfileNAme = null;
             string ProfileN = "";
             string FileName = "";
+            // A refill always shows every name, so a filter typed earlier is dropped first.
+            if (m_strFilterText.Length > 0)
+            {
+                SetProfileFilter("");
+            }
             m_ListBoxProfileName.Items.Clear();
 
             XmlDocument xmlDocPort = new XmlDocument();
@@ -495,7 +516,7 @@
                             {
                                 CTopMostMessageBox.Show("The Profile is corrupted and it is been Deleted !", "Excel Watch Profile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             }
-                            m_ListBoxProfileName.Items.Remove(FileName);
+                            RemoveProfileName(FileName);
                             l_blnProfileFound = false;
                         }
                         catch (Exception ex)
@@ -522,7 +543,7 @@
                 // A name with no readable file on disk is removed from the list, so the user
                 // cannot pick it again.
                 if (m_ListBoxProfileName.Items.Count != 0)
-                    m_ListBoxProfileName.Items.Remove(l_strProfileName);
+                    RemoveProfileName(l_strProfileName);
             }
         }
 
@@ -562,10 +583,103 @@
 
         private void CFrmFilteredMarketWatch_KeyDown(object sender, KeyEventArgs e)
         {
-            // The designer sets KeyPreview, so Escape closes the form even while the list or a
-            // button has focus.
+            // The designer sets KeyPreview, so Escape arrives here even while the list or a button
+            // has focus. It clears the typed filter first, and closes the form when there is none.
             if (e.KeyCode == Keys.Escape)
-                this.Close();
+            {
+                if (m_strFilterText.Length > 0)
+                    SetProfileFilter("");
+                else
+                    this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Typing in the list narrows it to the names that contain the typed text. Predefined names
+        /// all start with '#', so the list box's own search by first letter cannot find them.
+        /// </summary>
+        private void m_ListBoxProfileName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (m_strFilterText.Length > 0)
+                {
+                    SetProfileFilter(m_strFilterText.Substring(0, m_strFilterText.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                SetProfileFilter(m_strFilterText + e.KeyChar);
+                // This keeps the list box from running its own search on the same character.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the names that contain the given text, ignoring case. An empty text brings
+        /// back every name, the plain title and the earlier state of Modify.
+        /// </summary>
+        private void SetProfileFilter(string f_strFilterText)
+        {
+            if (m_strFilterText.Length == 0)
+            {
+                if (m_ListBoxProfileName.Items.Count == 0)
+                {
+                    return;
+                }
+                m_strWindowTitle = this.Text;
+                m_blnModifyEnabled = m_BtnModify.Enabled;
+                m_lstProfileNames.Clear();
+                foreach (string l_strName in m_ListBoxProfileName.Items)
+                {
+                    m_lstProfileNames.Add(l_strName);
+                }
+            }
+
+            m_strFilterText = f_strFilterText;
+            this.Text = (m_strFilterText.Length == 0) ? m_strWindowTitle : m_strWindowTitle + " [" + m_strFilterText + "]";
+
+            string l_strSelected = (string)m_ListBoxProfileName.SelectedItem;
+            m_ListBoxProfileName.BeginUpdate();
+            m_ListBoxProfileName.Items.Clear();
+            foreach (string l_strName in m_lstProfileNames)
+            {
+                if (l_strName.IndexOf(m_strFilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_ListBoxProfileName.Items.Add(l_strName);
+                }
+            }
+            m_ListBoxProfileName.EndUpdate();
+
+            bool l_blnAnyName = m_ListBoxProfileName.Items.Count > 0;
+            if (l_blnAnyName)
+            {
+                // The earlier selection is kept if it is still listed; otherwise the first name is
+                // selected.
+                int l_intSelected = (l_strSelected == null) ? -1 : m_ListBoxProfileName.Items.IndexOf(l_strSelected);
+                m_ListBoxProfileName.SelectedIndex = (l_intSelected < 0) ? 0 : l_intSelected;
+            }
+            m_BtnApply.Enabled = l_blnAnyName;
+            m_BtnModify.Enabled = l_blnAnyName && m_blnModifyEnabled;
+        }
+
+        /// <summary>
+        /// Removes a name from the list and, while a filter is active, from the full set of names,
+        /// so that it does not come back when the filter is cleared.
+        /// </summary>
+        private void RemoveProfileName(string f_strProfileName)
+        {
+            m_ListBoxProfileName.Items.Remove(f_strProfileName);
+            if (m_strFilterText.Length > 0)
+            {
+                m_lstProfileNames.Remove(f_strProfileName);
+                // With its last match gone, the filter would only hide the remaining names.
+                if (m_ListBoxProfileName.Items.Count == 0)
+                {
+                    SetProfileFilter("");
+                }
+            }
         }
 
         #endregion
